Every popup in the menu (the daily gift, the rate prompt, the "not enough coins" popup, the shop and the new-card reveal) can only be dismissed by hitting its small close button. Tapping the empty area around a popup does nothing, which players expect to work. A tap outside any of these popups should dismiss it exactly as its close button does, with the same side effects. This includes the rate prompt counting as "later", never as "never". The shop opened during a game should behave the same way as the one in the menu.

Each popup in this builder is a hidden panel with a close button added as a direct child of the popup's transform. GiftClose is a child of home.DailyGift, RateLater of home.Ask4Rate, CoinsClose of home.PopUpCoins, NewCardClose of home.NewCard, and the prefixed ShopClose of the shop transform passed to Shop. Each close button's action is the only way the popup goes away, apart from the rate prompt's RateYes and RateNever, which also hide it. A player who taps beside the content hits nothing that reacts, so the popup stays open until they find the exact button. That feels broken on a phone, where tapping outside to dismiss is the usual gesture.

What I want is a second, invisible, full-size button in each of these popups. It sits behind the popup's own content, so the content still takes taps first and only taps on the empty area reach it. The important detail is what that button does. The close actions are not uniform. GiftClose hides the gift and then calls MoreGamesCurtain.Show(). RateLater hides the prompt and invokes PluginUtils.shared.Ask4RateNoEvent. The others just call SetActive(false) on their panel. If I wrote a fresh lambda for each outside area, I would repeat these bodies and risk drifting from them later, for example by forgetting to show the curtain after the gift closes.

So the outside area does not get its own logic. It forwards to the close button it belongs to by invoking that button's onClick. AdvancedButton already exposes onClick as an event: the chest code calls b.onClick.AddListener(chest.OpenMe) on one. Invoking it runs whatever the close button runs, now and after any future change to that button. This is why the helper takes the close button itself rather than an action. It also derives the popup from close.transform.parent, which is true for all five close buttons because each is created directly on its popup's transform.

The helper is a small static method next to Card and Fish, called CloseOnTapOutside(AdvancedButton close, string name). It creates the button through the same Button helper used everywhere else, so it is probably styled and sounds like the rest. It then calls SetAsFirstSibling so it renders and raycasts behind every sibling. Finally it stretches its RectTransform to the popup's full rect with anchorMin zero, anchorMax one, and both offsets zero.

For the button to receive taps it needs a raycast target. The Button helper probably already gives the object an Image. I don't want to rely on that or add a second Graphic, which Unity would refuse. So I look up an existing Graphic and only add an Image if there is none. Either way I set its color to Color.clear. A fully transparent Image still receives raycasts with the default alpha threshold, so the area is invisible but clickable. It does not tint whatever dimming the popup already has.

I considered the other route: a single component on the canvas that detects clicks outside whichever popup is active. That needs a new MonoBehaviour. It also needs some way to know each popup's content bounds and close behaviour, which this builder does not describe. The per-popup button reuses only what the file already builds with, Button, AdvancedButton and the UI types from the existing UnityEngine.UI import. It keeps each popup self-contained.

Call sites change only slightly. Each close button's Button(...) result, which is an AdvancedButton as the Shop code's own "AdvancedButton b = Button(...)" shows, goes into a local. That local is then passed to the helper with a name derived from the popup: GiftOutside, RateOutside, CoinsOutside, NewCardOutside, and prefix + "ShopOutside" inside Shop. The close buttons themselves keep their names and actions, so nothing that looks them up by name changes.

The rate prompt needs a deliberate choice. It has three buttons and only one can be the outside action. Tapping away from a question is not a refusal, so the outside area forwards to RateLater. That hides the prompt and fires Ask4RateNoEvent without calling home.AskNeverAgain(). Mapping it to RateNever would silently stop the prompt from ever returning, and mapping it to RateYes would open the store on a stray tap.

Shop is shared. The game scene builds its own shop through the same method with the prefix "Game", so the in-game shop gains an outside area named GameShopOutside. That is intended, because the task asks for both shops to behave alike. Shop's return value, the video button, is unchanged, so the menu's use of it for UnityAdDisable and the game scene's assignment to videoCoins still get the same object. Card and Fish are untouched.

Two examples. With the daily gift open, a tap on the empty margin today hits no handler and the gift stays up. With the change it lands on GiftOutside, which invokes GiftClose's onClick: home.DailyGift.SetActive(false) runs and then MoreGamesCurtain.Show() runs, exactly as if the player had hit the close button. With the "not enough coins" popup open, a tap on the CoinsToShop button still opens the shop, because that button is a later sibling and sits on top. A tap beside it lands on CoinsOutside and runs home.PopUpCoins.SetActive(false).

The new-card popup is slightly different. Card adds NewCardUI to the popup object itself and puts BG, Char, Stamp and Scribble under it, while NewCardClose and NewCardText are added after that. Because the outside area is moved to the first sibling index, it ends up behind all of these, so the card art still draws over it. Since it is transparent, it should not change what ScreenshotCards captures from that popup. That is probably true, but it is worth a look in a screenshot once built.

One limit is inherent. The outside area covers the popup's own rect, so it catches taps everywhere only if each popup panel spans the screen. Given how they are used as modal overlays, they probably do, but that should be checked for each popup. A popup whose panel is only the size of its content would gain nothing. A popup that has no close button of its own is not touched, since there is no action to forward to.

A test should pin down these things. For each of the five popups there is exactly one extra child with the outside name, and it is at sibling index zero. Its RectTransform anchors span zero to one with zero offsets. Its graphic is fully transparent. Invoking its onClick leaves the popup inactive. For the gift, MoreGamesCurtain.Show is also reached. For the rate prompt, Ask4RateNoEvent fires and the never-again flag stays unset. The game scene's shop should show the same child under its prefixed name.

@@ -102,19 +102,23 @@
 		home.reward = Label(home.DailyGift.transform, "Reward");
 		home.reward.gameObject.SetActive(false);
 		GameObject giftVideo = Button(home.DailyGift.transform, "GiftVideo", () => UnityAdsManager.I.AskForGift()).gameObject;
-		Button(home.DailyGift.transform, "GiftClose", () => { home.DailyGift.SetActive(false); MoreGamesCurtain.Show(); });
+		AdvancedButton giftClose = Button(home.DailyGift.transform, "GiftClose", () => { home.DailyGift.SetActive(false); MoreGamesCurtain.Show(); });
+		CloseOnTapOutside(giftClose, "GiftOutside");
 
 		// rate prompt
 		home.Ask4Rate = Hidden(t, "Ask4Rate");
 		Button(home.Ask4Rate.transform, "RateYes", () => { home.Ask4Rate.SetActive(false); Application.OpenURL("http://play.google.com/store/apps/details?id=" + PluginScript.Instance.getPName()); home.AskNeverAgain(); PluginUtils.shared.Ask4RateYesEvent.Invoke(); });
-		Button(home.Ask4Rate.transform, "RateLater", () => { home.Ask4Rate.SetActive(false); PluginUtils.shared.Ask4RateNoEvent.Invoke(); });
+		AdvancedButton rateLater = Button(home.Ask4Rate.transform, "RateLater", () => { home.Ask4Rate.SetActive(false); PluginUtils.shared.Ask4RateNoEvent.Invoke(); });
+		// Tapping away from the prompt means "later", never "never".
+		CloseOnTapOutside(rateLater, "RateOutside");
 		Button(home.Ask4Rate.transform, "RateNever", () => { home.Ask4Rate.SetActive(false); home.AskNeverAgain(); PluginUtils.shared.Ask4RateNoEvent.Invoke(); });
 
 		// coin popup and shop
 		home.PopUpCoins = Hidden(t, "PopUpCoins");
 		home.txtAmountMissing = Label(home.PopUpCoins.transform, "Missing");
 		Button(home.PopUpCoins.transform, "CoinsToShop", home.FromPopupToShop);
-		Button(home.PopUpCoins.transform, "CoinsClose", () => home.PopUpCoins.SetActive(false));
+		AdvancedButton coinsClose = Button(home.PopUpCoins.transform, "CoinsClose", () => home.PopUpCoins.SetActive(false));
+		CloseOnTapOutside(coinsClose, "CoinsOutside");
 		GameObject videoCoins = Shop(home.PopUpShop.transform, "");
 		UnityAdDisable adDisable = c.gameObject.AddComponent<UnityAdDisable>();
 		Set(adDisable, "toDisable", new[] { videoCoins, giftVideo });
@@ -145,7 +149,8 @@
 		home.NewCard = Hidden(t, "NewCard");
 		NewCardUI card = Card(home.NewCard.transform);
 		home.newCardTxt = Label(home.NewCard.transform, "NewCardText");
-		Button(home.NewCard.transform, "NewCardClose", () => home.NewCard.SetActive(false));
+		AdvancedButton newCardClose = Button(home.NewCard.transform, "NewCardClose", () => home.NewCard.SetActive(false));
+		CloseOnTapOutside(newCardClose, "NewCardOutside");
 		ScreenshotCards screenshots = Add<ScreenshotCards>(t, "Screenshots");
 		screenshots.nc = card;
 		screenshots.o = home.NewCard;
@@ -194,7 +199,7 @@
 		Button(home.MoreGamesVeil.transform, "Veil", curtain.ShowMoreGames);
 	}
 
-	/// <summary>The shop popup (coin packs, free coins, a video for coins); returns the video button.</summary>
+	/// <summary>The shop popup (coin packs, free coins, a video for coins), closed by its button or a tap outside; returns the video button.</summary>
 	static GameObject Shop(Transform shop, string prefix)
 	{
 		InAppManager inApp = shop.gameObject.AddComponent<InAppManager>();
@@ -218,7 +223,8 @@
 		free.web = Art("web");
 		GameObject video = Button(shop, prefix + "VideoCoins", () => UnityAdsManager.I.AskForCoins()).gameObject;
 		free.txtVideo = Label(video.transform, "Reward");
-		Button(shop, prefix + "ShopClose", () => shop.gameObject.SetActive(false));
+		AdvancedButton close = Button(shop, prefix + "ShopClose", () => shop.gameObject.SetActive(false));
+		CloseOnTapOutside(close, prefix + "ShopOutside");
 		return video;
 	}
 
@@ -230,6 +236,24 @@
 		card.Stamp = Panel(card.transform, "Stamp");
 		card.Scribble = Panel(card.transform, "Scribble");
 		return card;
+	}
+
+	/// <summary>An invisible button filling the popup that holds <paramref name="close"/>, behind all its content,
+	/// so a tap outside the content does exactly what the close button does.</summary>
+	static AdvancedButton CloseOnTapOutside(AdvancedButton close, string name)
+	{
+		AdvancedButton outside = Button(close.transform.parent, name, () => close.onClick.Invoke());
+		RectTransform r = (RectTransform)outside.transform;
+		r.SetAsFirstSibling();
+		r.anchorMin = Vector2.zero;
+		r.anchorMax = Vector2.one;
+		r.offsetMin = Vector2.zero;
+		r.offsetMax = Vector2.zero;
+		// Transparent, but still a raycast target.
+		Graphic g = outside.GetComponent<Graphic>();
+		if (g == null) g = outside.gameObject.AddComponent<Image>();
+		g.color = Color.clear;
+		return outside;
 	}
 
 	static void Fish(Transform parent)
